The tests that update an activity and move a meeting from the calendar only ever start from a record created with the plain activity request. A meeting created with the dedicated meeting request is never changed afterwards, so a fault in finding such a meeting again would go unnoticed. Nor does any test update a meeting after it has been moved. Cover updating and moving for meetings created by either request, and check that a moved meeting can still be updated under the code it was given. Keep every existing check.

AddMeeting is the helper that gives the update and calendar tests an activity to work on. It always sends TransferDataType.NewActivityRequest, parses the Code of the reply and returns it as an int. Both AnAddedActivityIsUpdated and AMeetingIsMovedFromTheCalendar call it without arguments, so both start from a record that came in by the same route, whatever the server offers besides.

There is a second way in, TransferDataType.NewMeetingToDoRequest. What matters to a user is less that a meeting gets a code than that the code is good for something later: changing the remarks, closing the meeting, dragging it to another day. If the meeting route returned a code the worker could not find again, neither of these tests would notice, because neither ever holds such a code.

The cause sits in the helper, so that is where the choice belongs. I give AddMeeting a bool, byMeetingRequest, that picks the request type, and turn the two tests into theories with false and true. Copying each test for the second route would work too, but the bodies would be identical except for one call and would drift apart. I could pass the TransferDataType itself through InlineData, but that would let a test hand in any request type at all, while only two make sense for adding a meeting. I leave the parameter without a default so that every test says which route it takes.

Take the update test. Today there is one run: the meeting is added with NewActivityRequest, and if the reply's Code is "7", ActivityCode becomes 7 and the update must answer "7". With the theory, false gives exactly that run. With true, the meeting is added with NewMeetingToDoRequest; if that reply says "8", the update is sent for 8 and must answer "8". The assertions are the same for both, and they compare with whatever code came back, so no number is fixed in the test and the order of the runs does not matter.

The calendar test gains its second run the same way. It still moves the meeting to 14:00 on 4 June 2024 and still expects a null NewPrimaryKey, since a move changes an existing activity and creates none. That expectation should hold however the meeting was added, which is precisely why it is worth stating for both routes.

The other gap is the sequence. The calendar test stops at the move's own result, so nothing shows that the record is still reachable under its code afterwards. I add AMeetingMovedFromTheCalendarIsStillUpdatedUnderItsCode: it adds a meeting by either route, moves it to 14:00, then sends an UpdateActivityRequest with the same code, a matching start and an end one hour later. The reply must carry that code and the company database. I send the moved times in the update because a client that has just moved a meeting would hardly send the old ones. What the test pins down is that the code survives the move; it does not read the stored start time back, and I do not want its name to suggest that it does.

Two assumptions need checking when the tests run. The meeting request has to accept a NewActivityRequest payload and answer with a NewActivityResponse whose Code parses as an int, as the plain route does; I expect so, since both create an activity. And ServerRequests.Read probably fails on an error reply, which is what makes the intermediate move in the new test a check and not just a step. If the move failed silently there, the calendar test would still have to catch it.

Each extra case adds its own meeting through the worker, so no case depends on a record left by another. The opening comment describes how AddMeeting prepares a record, so it should also say that there are two ways of adding and that the tests changing such a meeting run for each. The helper's summary needs the same explanation of its parameter.

@@ -5,6 +5,8 @@
  * test gets a fresh instance, which saves the HANA subscription under the test API key before the
  * test runs and disposes _subscriptions afterwards. A test that updates a record first adds it
  * through the worker in the same test, as AddMeeting does, so the update has something to find.
+ * AddMeeting adds by the plain activity request or by the meeting request, and each test that
+ * changes such a meeting runs once for either way.
  * Sharing the "Subscription file" collection stops these classes from running in parallel with
  * other classes that rewrite the same subscription.
  */
@@ -53,13 +55,15 @@
             Assert.Equal("Product demo", meeting.NewB1Activity.Details);
         }
 
-        [Fact]
-        public void AnAddedActivityIsUpdated()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAddedActivityIsUpdated(bool byMeetingRequest)
         {
             var activity = Meeting();
-            // The meeting is added first and its returned code is set on the object, so the update
-            // targets a record the worker holds.
-            activity.ActivityCode = AddMeeting();
+            // The meeting is added first, by either request, and its returned code is set on the
+            // object, so the update targets a record the worker holds.
+            activity.ActivityCode = AddMeeting(byMeetingRequest);
             activity.Remarks = "Demo moved";
             activity.Closed = true;
 
@@ -85,16 +89,38 @@
             Assert.Equal(Database, response.ErrorDatabase);
         }
 
-        [Fact]
-        public void AMeetingIsMovedFromTheCalendar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMeetingIsMovedFromTheCalendar(bool byMeetingRequest)
         {
             // The meeting is added first and then moved to a new start time under its code. The
             // move changes an existing activity, so the result carries no new primary key.
-            var request = new UpdateDateAndTimeActivityRequest(Database, AddMeeting(), new DateTime(2024, 6, 4, 14, 0, 0));
+            var request = new UpdateDateAndTimeActivityRequest(Database, AddMeeting(byMeetingRequest), new DateTime(2024, 6, 4, 14, 0, 0));
 
             var response = ServerRequests.Send(TransferDataType.CreateMeetingFromCalendarRequest, request);
 
             Assert.Null(ServerRequests.Read<DiApiCallResult>(response).NewPrimaryKey);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMeetingMovedFromTheCalendarIsStillUpdatedUnderItsCode(bool byMeetingRequest)
+        {
+            var code = AddMeeting(byMeetingRequest);
+            var movedStart = new DateTime(2024, 6, 4, 14, 0, 0);
+            ServerRequests.Read<DiApiCallResult>(ServerRequests.Send(TransferDataType.CreateMeetingFromCalendarRequest, new UpdateDateAndTimeActivityRequest(Database, code, movedStart)));
+
+            // The update carries the moved times, as a client that has just moved the meeting would.
+            var activity = Meeting();
+            activity.ActivityCode = code;
+            activity.Start = movedStart;
+            activity.End = movedStart.AddHours(1);
+            var response = ServerRequests.Read<UpdateActivityResponse>(ServerRequests.Send(TransferDataType.UpdateActivityRequest, new UpdateActivityRequest(Database, activity)));
+
+            Assert.Equal(code.ToString(), response.Code);
+            Assert.Equal(Database, response.Database);
         }
 
         // The stand-in holds no employees (the program never adds one), so the worker's Update of the employee
@@ -155,11 +181,13 @@
 
         /// <summary>
         /// Adds a fresh meeting through the worker and returns its code parsed as an int, for tests
-        /// that need an activity that already exists.
+        /// that need an activity that already exists. The meeting goes as a meeting request when
+        /// byMeetingRequest is true and as a plain activity request otherwise.
         /// </summary>
-        private static int AddMeeting()
-        {
-            return int.Parse(ServerRequests.Read<NewActivityResponse>(ServerRequests.Send(TransferDataType.NewActivityRequest, new NewActivityRequest(Meeting()))).Code);
+        private static int AddMeeting(bool byMeetingRequest)
+        {
+            var requestType = byMeetingRequest ? TransferDataType.NewMeetingToDoRequest : TransferDataType.NewActivityRequest;
+            return int.Parse(ServerRequests.Read<NewActivityResponse>(ServerRequests.Send(requestType, new NewActivityRequest(Meeting()))).Code);
         }
 
         /// <summary>
